The lookup tables already record every path, ID and alias reference an element holds, but that record is used only to take references out again. A caller cannot ask what an element, or an element with everything below it, refers to, or which kinds of reference those are. To answer that today it has to run the per-table filter queries and merge the results. I want to ask one element or one subtree for the references it holds, optionally limited to one kind, and to get a count per kind. The existing queries and the upkeep of the tables should not change.

The class keeps a private dictionary, _referencesOfElement, that maps each element to a list of pairs. Each pair holds a CAEXNodeReference and an Action that removes it from whichever table it was put in. Register fills the list, and it is called from three places. AddPathReference calls it after adding the reference to a class node. AddIDReference calls it twice: once for a blank ID, where the reference goes into _blankIDReferences, and once for a real ID, where it goes onto the IDTable node. AddAliasReference calls it after the AliasTable has accepted the reference. So this dictionary is already the one place that knows, per element, everything the element points at. It lacks only a query side and any record of which table each entry belongs to.

That gap is why a holder-centred question is awkward. The reference objects do not say which table they live in. An alias reference that stands for a path and a plain path reference both count as path references in the usual sense. A blank ID reference is also not kept with the ID it names. The only code that knows the kind for certain is the code calling Register, because it knows which branch it took. The kind therefore has to be recorded at that point.

The class already declares a nested ReferenceTypeEnum with PathReference, IDReference, AliasReference and NameReference, and nothing in the class uses it yet. I want to add it as a third field of the tuple. The list element type becomes (CAEXNodeReference Reference, ReferenceTypeEnum Type, Action Remove), and Register takes the kind as a parameter. Each caller passes the kind of the branch it is in. AddPathReference passes PathReference. Both calls in AddIDReference pass IDReference, so a blank ID reference still counts as an ID reference, which is what it is. AddAliasReference passes AliasReference whatever identifier the alias carries, so an aliased path and an aliased ID both come back as alias references. That matches how the tables themselves file them.

I also considered working out the kind afterwards from the reference object, for example with a type test against PathReference, IDReference or AliasReference, or with IsPathReference. That would avoid touching Register. It would still mix up the alias case with the local case, and it would tie the query to the class hierarchy of the references rather than to the table the entry really sits in. Recording the kind where the table is chosen is exact and costs one argument.

The removal side keeps working unchanged. RemoveReferences filters on e.Reference.ReferenceAttributeName, calls entry.Remove() and then removes the entry from the list by value. With a named three-field tuple, e.Reference and entry.Remove resolve just as before. Value equality of the tuple now also compares the kind, and the kind is fixed per entry, so the entry that is removed is the same one.

For the query side I want three internal members placed next to the other queries, before ChangeIDRef. ReferencesHeldBy takes one element and an optional kind and returns the references of that element in registration order. ReferencesHeldBelow walks element.DescendantsAndSelf() and returns each reference paired with its kind, optionally filtered. Elements come in document order, and one element's references keep their registration order. ReferenceCountsBelow groups the subtree result by kind and counts it, so a caller gets a dictionary that holds only the kinds actually present. A small private helper, HeldEntries, does the dictionary lookup and the filter for one element, so the filter condition lives in a single place.

Both list-returning queries call ToList. The underlying lists change whenever Refresh or RemoveReferences runs, and a caller that enumerates lazily while also changing attributes would otherwise hit a changed collection. A snapshot makes the result independent of later upkeep. That is also what a caller would expect from a lookup.

The NameReference member of the enum needs a plain statement. Name references are not registered per element through Register. They are handed to NameRefTable, a separate structure with its own API. These queries therefore never return a name reference, and asking for that kind gives an empty result. I would rather document this on the methods and on the enum than reach into NameRefTable and guess how it stores its entries. The enum summary should say which kinds this class registers per element.

Null handling follows the file's existing habits. HeldEntries returns an empty sequence for a null element or for one with no entry in the dictionary, which also covers an element whose references were already removed by DeleteElementAndDescendants. ReferencesHeldBelow returns an empty sequence for a null root, and ReferenceCountsBelow then yields an empty dictionary rather than throwing.

Here is an example. Take an InternalElement whose RefBaseSystemUnitPath is a local path to a class, and below it an internal link whose two partner attributes are ID references. The link attributes are probably registered through AddIDReference by way of IDReferenceAttributes. Today nothing in the class answers the question for that element: the dictionary exists, but it is private and carries no kind. With the new members, ReferencesHeldBy on the element gives one reference, the base class path. ReferencesHeldBelow on it gives three pairs: the path reference tagged PathReference first, then the two link references tagged IDReference. ReferenceCountsBelow gives PathReference mapped to 1 and IDReference mapped to 2.

A second example is an element whose path attribute starts with an alias of an external document, so AliasOf returns a non-empty string. AddPathReference then goes to AddAliasReference and returns null, and the entry is recorded with kind AliasReference. ReferencesHeldBy with PathReference returns nothing for that element, and with AliasReference it returns the one AliasReference the AliasTable keeps. If an equal reference was already in the table, that existing object is the one returned, because AddAliasReference registers the instance it finds there.

Edge cases to keep in mind follow. An attribute that is required by the schema but absent still gets registered through IsReferenceAttribute, and it shows up in the results with an empty value; that is correct, because it takes part in the tables. A reference refreshed through ChangeReference is removed and added again, so it moves to the end of its element's list. The order is registration order, not attribute order, and the doc comment says exactly that.

A test should build a small document with one path reference, one ID reference to an existing ID, one blank ID reference and one alias reference on different elements below a common parent. It should check the per-kind counts from the parent and the filtered single-element results. It should then delete one subtree and check that its references vanish from the counts. Finally it should change a reference attribute and check that the reference is still reported once with the same kind. A last case should pin down that asking for NameReference returns an empty result even when the element's name is referenced elsewhere.

@@ -25,11 +25,12 @@
         private readonly List<CAEXNodeReference> _blankIDReferences = new List<CAEXNodeReference>();
 
         /// <summary>
-        /// Every path, ID and alias reference registered for an element, with the action that
-        /// takes it out of its table again.
-        /// </summary>
-        private readonly Dictionary<XElement, List<(CAEXNodeReference Reference, Action Remove)>> _referencesOfElement =
-            new Dictionary<XElement, List<(CAEXNodeReference Reference, Action Remove)>>();
+        /// Every path, ID and alias reference registered for an element, with the kind of table
+        /// it was put in and the action that takes it out of that table again.
+        /// </summary>
+        private readonly Dictionary<XElement, List<(CAEXNodeReference Reference, ReferenceTypeEnum Type, Action Remove)>>
+            _referencesOfElement =
+                new Dictionary<XElement, List<(CAEXNodeReference Reference, ReferenceTypeEnum Type, Action Remove)>>();
 
         public LookupTables(LookupService service, CAEXDocument document)
         {
@@ -178,6 +179,44 @@
             return result.Where(o => CAEXNodeTable.IsDescendant(o.Node, root, false));
         }
 
+        /// <summary>
+        /// The path, ID and alias references the element holds (all of them, or those of type
+        /// only), in the order they were registered. Name references are kept apart by the
+        /// NameRefTable and are never returned here.
+        /// </summary>
+        internal IEnumerable<CAEXNodeReference> ReferencesHeldBy(XElement element, ReferenceTypeEnum? type = null)
+        {
+            return HeldEntries(element, type).Select(e => e.Reference).ToList();
+        }
+
+        /// <summary>
+        /// The references held by element and the elements below it, each with its kind; the
+        /// elements in document order, the references of one element in the order they were
+        /// registered. Name references are not included.
+        /// </summary>
+        internal IEnumerable<(CAEXNodeReference Reference, ReferenceTypeEnum Type)> ReferencesHeldBelow(
+            XElement element, ReferenceTypeEnum? type = null)
+        {
+            if (element == null)
+                return Enumerable.Empty<(CAEXNodeReference, ReferenceTypeEnum)>();
+
+            return element.DescendantsAndSelf()
+                .SelectMany(node => HeldEntries(node, type))
+                .Select(e => (e.Reference, e.Type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// How many references of each kind element and the elements below it hold; kinds without
+        /// any reference are left out.
+        /// </summary>
+        internal Dictionary<ReferenceTypeEnum, int> ReferenceCountsBelow(XElement element)
+        {
+            return ReferencesHeldBelow(element)
+                .GroupBy(r => r.Type)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
         internal void ChangeIDRef(XElement element, string attributeName, string oldValue, string newValue)
         {
             ChangeReference(element, attributeName, oldValue, newValue);
@@ -383,7 +422,8 @@
             var node = PathNodeOf(element, value, true);
             var reference = new PathReference(element, attributeName);
             node.AddReference(reference);
-            Register(element, reference, () => node.DeleteReference(element, attributeName));
+            Register(element, reference, ReferenceTypeEnum.PathReference,
+                () => node.DeleteReference(element, attributeName));
             return (node.Element, reference);
         }
 
@@ -408,13 +448,15 @@
             if (string.IsNullOrWhiteSpace(id))
             {
                 _blankIDReferences.Add(reference);
-                Register(element, reference, () => _blankIDReferences.Remove(reference));
+                Register(element, reference, ReferenceTypeEnum.IDReference,
+                    () => _blankIDReferences.Remove(reference));
                 return (null, reference);
             }
 
             var node = IDTable.FindByID(id) ?? IDTable.AddNewNode(id, CAEXNode.Identifier.ID, null);
             node.AddReference(reference);
-            Register(element, reference, () => node.DeleteReference(element, attributeName));
+            Register(element, reference, ReferenceTypeEnum.IDReference,
+                () => node.DeleteReference(element, attributeName));
             return (node.Element, reference);
         }
 
@@ -424,7 +466,7 @@
             // An equal reference already in the table is kept by AddAliasReference; that one is
             // registered.
             var reference = AliasTable[alias].First(r => r.Element == element && r.ReferenceAttributeName == attributeName);
-            Register(element, reference, () => RemoveAliasReference(reference));
+            Register(element, reference, ReferenceTypeEnum.AliasReference, () => RemoveAliasReference(reference));
         }
 
         /// <summary>
@@ -442,15 +484,27 @@
             }
         }
 
-        private void Register(XElement element, CAEXNodeReference reference, Action remove)
+        private void Register(XElement element, CAEXNodeReference reference, ReferenceTypeEnum type, Action remove)
         {
             if (!_referencesOfElement.TryGetValue(element, out var references))
             {
-                references = new List<(CAEXNodeReference, Action)>();
+                references = new List<(CAEXNodeReference, ReferenceTypeEnum, Action)>();
                 _referencesOfElement[element] = references;
             }
 
-            references.Add((reference, remove));
+            references.Add((reference, type, remove));
+        }
+
+        /// <summary>
+        /// The registered entries of the element (all of them, or those of type only); none for an
+        /// element without references.
+        /// </summary>
+        private IEnumerable<(CAEXNodeReference Reference, ReferenceTypeEnum Type, Action Remove)> HeldEntries(
+            XElement element, ReferenceTypeEnum? type)
+        {
+            if (element == null || !_referencesOfElement.TryGetValue(element, out var references))
+                return Enumerable.Empty<(CAEXNodeReference, ReferenceTypeEnum, Action)>();
+            return references.Where(e => type == null || e.Type == type);
         }
 
         /// <summary>
@@ -510,7 +564,9 @@
         }
 
         /// <summary>
-        /// The kind of reference an element holds.
+        /// The kind of reference an element holds. Path, ID and alias references are registered
+        /// per element by this class; name references are kept by the NameRefTable only, so a
+        /// query for NameReference finds nothing among the registered references.
         /// </summary>
         internal enum ReferenceTypeEnum
         {
